MirrorControl already has the notion of having no anchor: one internal setting lets an out-of-range anchor value clear the selection instead of throwing. Nothing can turn that setting on, so a control always has a corner selected and the clearing behaviour is out of reach. Code that uses the control should be able to permit an empty anchor, read back whether it is permitted, and withdraw the permission. Withdrawing it while no corner is selected should select the top-left corner. Clearing an already empty anchor should not notify anyone. Controls that never opt in must behave as today.

The control stores its anchor as 0 to 3 for the four corners, with -1 meaning that none is chosen. SetAnchorState has a branch for the -1 case, guarded by allowNoAnchor, and the comment on that field says an out-of-range value clears the anchor instead of throwing. The field is private and declared without an initial value, so it is false on a new control, and I know of nothing that ever makes it true. The clearing branch is therefore finished behaviour that no caller can reach.

The need is simply a way in. I want a pair of internal methods next to GetAnchorState, one to read the permission and one to change it, because that is how this class already exposes the anchor. The other obvious route is another argument on the creation methods. That makes an already long parameter list longer, and it fixes the choice at construction, while a caller may well want to change it during the control's life. A separate setter leaves every existing creation call as it is.

Turning the permission on needs no further work: the current corner stays selected and the next out-of-range value clears it. Turning it off is where care is needed. If the anchor is -1 at that moment, merely flipping the field leaves the control in a state that the anchor's own comment says is only allowed with the permission on. I could throw there, but then the caller must first pick a corner just to withdraw an option. Choosing a corner for them is kinder, and 0, the top-left, is the natural one because an int field with no initial value also starts there.

For that fallback I go through SetAnchorState(0) rather than assigning the field. The documentation on SetAnchorState says that with no displayTile only the state is stored and the tile path applies it later, so the method already deals with both situations. Going through it also means the selection is reported as any other change of corner is, which is right, since the anchor really does change. I store the permission before making that call, so a handler that asks about it in the middle sees the new value.

Opening up the branch exposes a small inconsistency. The summary on SetAnchorState promises that passing the current state does nothing and sends no notification, yet the comment on the clearing branch admits that it notifies even when the anchor was already -1. While the branch is unreachable this is harmless. Once callers can use it, a repeated clear would look like a change to the handler. I return early when the anchor is already -1, and extend the summary to say so.

Take a control whose anchor is 2, with the permission on. SetAnchorState(-1) clears it to -1 and reports once, under the present branch and under the new one alike. A second SetAnchorState(-1) is different: the present branch runs through and notifies again, while the new one returns at once. Calling SetAllowNoAnchor(false) after that finds -1 and selects corner 0. Had the anchor still been 2, the same call would only store false and leave the corner alone.

Since the field still starts as false, a control that nobody configures keeps refusing out-of-range values exactly as it does now. I also leave the looseness of the clearing rule in place: with the permission on, a value such as 7 clears the anchor just as -1 does, because that is what the field's comment documents. Mouse clicks are not part of this work; clearing is something the calling code asks for.

Tests should pin down that the permission reads false on a new control and that -1 still throws then. With it on, they should check that a clear gives -1 and that repeating it raises no further notification. They should also cover withdrawal from both starting points, an empty anchor and a chosen corner. The notification checks probably need a host inside a CollapsiblePanel, as the handler seems to depend on one, and that still has to be confirmed when they are written.

@@ -82,7 +82,7 @@
     private int anchorState;
     /// <summary>
     /// When true, an out-of-range value passed to SetAnchorState clears the anchor to -1 instead of
-    /// throwing.
+    /// throwing. It is false on a new control and is changed through SetAllowNoAnchor.
     /// </summary>
     private bool allowNoAnchor;
     private static CriticalLock registryLock;
@@ -246,6 +246,26 @@
         return anchorState;
     }
     /// <summary>
+    /// Whether the control may be left without a selected corner.
+    /// </summary>
+    internal bool GetAllowNoAnchor() {
+        return allowNoAnchor;
+    }
+    /// <summary>
+    /// Permits or forbids an empty anchor. Permitting it keeps the current corner, which
+    /// SetAnchorState(-1) can then clear. Forbidding it while no corner is selected selects the
+    /// top-left one through SetAnchorState, so that change is drawn and reported like any other.
+    /// Example: with the anchor at -1, passing false moves it to 0; with the anchor at 2, passing
+    /// false leaves it at 2.
+    /// </summary>
+    internal void SetAllowNoAnchor(bool value) {
+        // Stored first, so a change handler called below already sees the new setting.
+        allowNoAnchor = value;
+        if (!allowNoAnchor && anchorState == -1) {
+            this.SetAnchorState(0);
+        }
+    }
+    /// <summary>
     /// Notifies the owning panel and invokes the change handler.
     /// </summary>
     private void NotifyChanged() {
@@ -307,7 +327,9 @@
     /// corner and then for the new one. A repaint is requested and the change is reported. Example:
     /// from 0 to 2 with a tile shown, the surface call runs at corner 0 and then at corner 2. With
     /// no displayTile only the state is stored, and ReplaceTile applies it later. Passing the
-    /// current state does nothing and sends no notification.
+    /// current state does nothing and sends no notification. While allowNoAnchor is true, any value
+    /// outside 0–3 clears the anchor to -1, and clearing an anchor that is already -1 likewise does
+    /// nothing.
     /// </summary>
     internal void SetAnchorState(int state) {
         if (state >= 0 && state <= 3) {
@@ -327,8 +349,11 @@
             }
             return;
         }
-        // The -1 path notifies even when the anchor was already -1.
         if (allowNoAnchor) {
+            // Already without an anchor, so there is nothing to redraw or report.
+            if (anchorState == -1) {
+                return;
+            }
             if (displayTile != null && anchorState >= 0 && anchorState <= 3) {
                 this.ApplyAnchor();
                 needsRepaint = true;
